Moving an annotation point means assigning X and then Y, and each assignment announces itself immediately. Anything listening to the point therefore sees a position that never existed, with the new X beside the old Y, and does its work twice. Make it possible to move a point to a new position, or shift it by a distance, so that listeners are told only once both coordinates are in place. Callers should also be able to group several assignments themselves, nested if need be, with one notification per changed property at the end. Ordinary single assignments must keep notifying exactly as they do today.

The class is a small bindable point, and its header says that each setter stores the value and raises PropertyChanged when the value actually changes. The raise happens in OnPropertyChanged, which invokes the handlers synchronously before the setter returns. That is right for one property, but a position is two properties, and nothing here lets a caller say that X and Y belong to the same change.

Take a point at X 10, Y 20 with a handler that reads both coordinates, and move it to 30, 40. Today the caller assigns X, the handler runs and reads 30, 20, then the caller assigns Y and the handler runs again and reads 30, 40. The first reading is a place the point was never meant to be. If the handler recomputes a bounding box or redraws a line, it does that once for a wrong position and once for the right one.

The rest of the program seems to work around this. The line and polygon view models put a fresh CDtPointData into the collection slot when a handle is dragged, rather than changing the point already there. I can't say that the half-moved state is the reason, but an in-place move that is safe to observe is a sensible thing for this type to offer. I leave those callers alone; moving them over is a separate decision.

The smallest answer would be one method that writes both backing fields and then raises X and Y. It solves the plain move, but it duplicates the comparison guard that already sits in the setters, and it does nothing for a caller who wants to change ID together with the coordinates. I prefer a grouped update underneath, with the move built on it, so that the setters remain the only place where a value is compared and stored.

So BeginUpdate opens a group and EndUpdate closes it. Inside a group the setters behave as before and store at once, so code that reads X straight after assigning it gets the new value. Only the announcement is delayed. The natural point to delay it is OnPropertyChanged, since the notifications pass through there, and that means the logic of the setters needs no change at all.

I considered taking a snapshot of ID, X and Y when the group opens and comparing at the end. It has the attraction that a value which goes away and comes back raises nothing. But OnPropertyChanged is protected and takes an arbitrary name, so a derived class could announce a property the snapshot knows nothing about, and that announcement would be lost. A comparison with != would also report an untouched NaN as changed. Remembering the names passed in avoids both problems, so I keep a list of names without duplicates, in the order of first change.

The consequence is that a property set from 0 to 5 and back to 0 inside one group is still announced once. Without a group it is announced twice, so this is no worse than today, and a redundant notification does no harm to a binding. I would rather accept that than risk swallowing one that matters.

With the move in place, the earlier example reads differently. MoveTo(30, 40) on the point at 10, 20 stores both values, and then the handler runs for X and reads 30, 40, and runs for Y and reads 30, 40. There are still two notifications, because bindings listen by property name and each of them needs its own, but neither exposes a mixed position. Moving to 10, 40 instead announces only Y, since the X guard sees no change and never reaches OnPropertyChanged.

Offset is the shift by a distance. Points are often kept relative to the annotation that owns them, as the subtraction of X and Y in the view models shows, so shifting is as common a need as moving. It adds the distances to the current coordinates and hands the result to MoveTo, so there is a single path to get right. Offset(0, 0) announces nothing for ordinary numbers.

Nesting has to work, because MoveTo opens a group itself and a caller may use it inside a group of their own. A depth counter handles that: only the outermost EndUpdate releases the names. An EndUpdate without a matching BeginUpdate is a programming mistake, and if it were ignored the counter could go negative and quietly break later groups, so it throws InvalidOperationException before touching any state.

Handlers can do anything, including changing the point again. Before raising, EndUpdate has already lowered the depth to zero, taken the list into a local and cleared the field. A handler that assigns X therefore gets an immediate notification as it does now, and one that opens its own group gets a new list, so the list being walked is never modified underneath the loop.

Exceptions deserve a thought too. MoveTo closes its group in a finally block, so a failure while assigning cannot leave the point silent for good. If a handler throws during the release, the exception reaches whoever called EndUpdate or MoveTo, and the remaining names are not announced. The values are stored and the point is usable afterwards. Collecting exceptions in order to carry on would go further than OnPropertyChanged goes today, so I leave that out and make the comment there say where the exception ends up.

NaN is another spot where a present comment would become misleading. Since NaN != NaN holds, every assignment of NaN to X currently raises, and outside a group that stays so. Inside one, two such assignments produce one held name and one event, and I want the comment in the X setter to say so. Clone passes the current values to the constructor, so a copy taken in the middle of a group has those values and no open group of its own.

A test should record the name together with X and Y at each notification. It should pin that MoveTo shows the final pair both times, that an unchanged coordinate stays quiet, and that Offset from 10, 20 by 5, -5 ends at 15, 15. For groups it should check that nothing is raised before the outer EndUpdate, that setting X to 1, 2 and 3 gives a single X event, that an unmatched EndUpdate throws, and that a plain assignment still notifies before the setter returns. None of this touches the constructors, so existing code that only creates and reads points should notice no difference.

@@ -1,7 +1,10 @@
 /*
  * Holds an ID and an X/Y coordinate pair as a bindable object. Each property setter stores the new
  * value and raises PropertyChanged with the matching name constant, but only when the value
- * actually changes. The constructors write the fields directly, so creating an instance raises no
+ * actually changes. Between BeginUpdate and EndUpdate the values are still stored at once, but the
+ * notifications are held back and raised once per property at the end; MoveTo and Offset use this
+ * to change both coordinates together. The constructors write the fields directly, so creating an
+ * instance raises no
  * notifications. Clone makes an independent copy with the same values. Function entry and exit are
  * logged through CDtDefines.LOGGER.
  */
@@ -12,6 +15,7 @@
 namespace Selnevel.elroVo.Editor.Annotation.Editor.Common
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Reflection;
 
@@ -39,11 +43,21 @@
 
         /// <summary>Y</summary>
         private double _y;
+
+        /// <summary>Number of open grouped updates (0: changes are announced at once)</summary>
+        private int _updateDepth;
+
+        /// <summary>Names held back by the open grouped update, in order of first change</summary>
+        private List<string> _heldNames;
         #endregion
 
         #region Public Delegate
 
         /// <summary>Property change notification</summary>
+        /// <remarks>
+        /// Raised at once for a single assignment, and at the outermost EndUpdate for assignments
+        /// made inside a grouped update.
+        /// </remarks>
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -82,7 +96,7 @@
             set
             {
                 // Because NaN != NaN is true, assigning NaN raises PropertyChanged every time,
-                // even when X is already NaN.
+                // even when X is already NaN. Inside a grouped update the repeats become one event.
                 if (this._x != value)
                 {
                     this._x = value;
@@ -169,6 +183,97 @@
             return new CDtPointData(this.ID, this.X, this.Y);
         }
 
+        #region Grouped update
+
+        /// <summary>Start a grouped update, which holds PropertyChanged back until EndUpdate</summary>
+        /// <remarks>Calls can be nested. Each call needs a matching EndUpdate.</remarks>
+        public void BeginUpdate()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Depth = {0}", this._updateDepth);
+                if (this._updateDepth == 0)
+                {
+                    this._heldNames = new List<string>();
+                }
+
+                this._updateDepth++;
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Finish a grouped update and announce each changed property once</summary>
+        /// <exception cref="InvalidOperationException">No grouped update is open</exception>
+        public void EndUpdate()
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Depth = {0}", this._updateDepth);
+                if (this._updateDepth == 0)
+                {
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+                }
+
+                this._updateDepth--;
+                if (this._updateDepth > 0)
+                {
+                    // An outer update is still open and will announce the changes.
+                    return;
+                }
+
+                // The list is detached before anything is raised, so a handler may change this
+                // point again or start a grouped update of its own.
+                List<string> names = this._heldNames;
+                this._heldNames = null;
+                foreach (string name in names)
+                {
+                    this.OnPropertyChanged(name);
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Move the point; handlers run only after both coordinates are stored</summary>
+        /// <param name="i_x">New X coordinate</param>
+        /// <param name="i_y">New Y coordinate</param>
+        public void MoveTo(double i_x, double i_y)
+        {
+            try
+            {
+                CDtDefines.LOGGER.LogFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0} : Argument2 = {1}", i_x, i_y);
+                this.BeginUpdate();
+                try
+                {
+                    this.X = i_x;
+                    this.Y = i_y;
+                }
+                finally
+                {
+                    this.EndUpdate();
+                }
+            }
+            finally
+            {
+                CDtDefines.LOGGER.LogFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
+            }
+        }
+
+        /// <summary>Shift the point by a distance, announced in the same way as MoveTo</summary>
+        /// <param name="i_deltaX">Distance to add to X</param>
+        /// <param name="i_deltaY">Distance to add to Y</param>
+        public void Offset(double i_deltaX, double i_deltaY)
+        {
+            this.MoveTo(this.X + i_deltaX, this.Y + i_deltaY);
+        }
+
+        #endregion
+
         #region protected methods
 
         /// <summary>Function for PropertyChanged event firing</summary>
@@ -178,10 +283,19 @@
             try
             {
                 CDtDefines.LOGGER.LogLocalFunctionStart(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name, "Argument1 = {0}", i_information);
-                // With no subscribers the event is null and nothing is raised. Otherwise handlers
-                // run synchronously on the calling thread before the setter returns.
-                if (this.PropertyChanged != null)
-                {
+                if (this._updateDepth > 0)
+                {
+                    // A grouped update is open: remember the name once and let EndUpdate raise it.
+                    if (!this._heldNames.Contains(i_information))
+                    {
+                        this._heldNames.Add(i_information);
+                    }
+                }
+                else if (this.PropertyChanged != null)
+                {
+                    // With no subscribers the event is null and nothing is raised. Otherwise
+                    // handlers run synchronously on the calling thread before the setter, or the
+                    // outermost EndUpdate, returns.
                     this.PropertyChanged(this, new PropertyChangedEventArgs(i_information));
                 }
 
@@ -189,7 +303,7 @@
             finally
             {
                 // The exit log is written even if a handler throws; the exception still reaches
-                // the setter's caller.
+                // the caller of the setter or of EndUpdate.
                 CDtDefines.LOGGER.LogLocalFunctionEnd(this.GetType().Name + "." + MethodBase.GetCurrentMethod().Name);
             }
         }
